The statistics page rebuilds the play-time text every frame, even though it only shows whole seconds. At a normal frame rate that means dozens of identical strings and label updates per second. The label should only be refreshed when the displayed value actually changes.

Update runs once per frame while the page is active. Each time it builds a TimeSpan from Player.Instance.InGameTicks plus the ticks elapsed since AppDelegate.SessionTicks. It then formats an interpolated "h:mm:ss" string and assigns it to _items[0].Text. The text only changes once per second, so at 60 frames per second 59 of every 60 formats produce the same string. Each one still allocates garbage and pushes the same value into the TitledCounter label, which probably rebuilds its text mesh when Text is set.

The fix is to remember the whole-second count last written to the label. Formatting and the Text assignment then run only when that count changes. I take the count as timeSpan.Ticks / TimeSpan.TicksPerSecond. The shown value is fully determined by it: (int)TotalHours, Minutes and Seconds all truncate toward zero from the tick count, and dividing first by a second and then further gives the same truncation. So skipping a frame with the same whole-second count can never leave stale text.

I considered comparing the formatted string with the previous one. That still formats every frame and removes only the label update, so comparing an integer is the better choice.

The sentinel has to be a value no real count can take. Awake fills _items[0] with a DateTime-formatted placeholder, and the first Update must always replace it. If the clock is skewed, the elapsed session ticks could be negative, and a sentinel of -1 could then match a real count and keep the placeholder. So the field starts at long.MinValue. The format string and the TotalHours comment stay as they are, so the displayed text is unchanged.

Example: with 93903 seconds of total play time, the current code formats "26:05:03" on every frame of that second. The new code formats it once on the first frame where the count reaches 93903 and skips the rest until it becomes 93904 ("26:05:04"). A test should check that the label text matches the old formatting at second boundaries, including the very first frame.

@@ -11,6 +11,10 @@
 	private KButton _backButton;
 
 	private List<TitledCounter> _items = new List<TitledCounter>();
+
+	// Whole seconds of play time last written to _items[0]. long.MinValue forces the first
+	// Update to replace the placeholder text set in Awake.
+	private long _shownPlaySeconds = long.MinValue;
 
 	private void Awake()
 	{
@@ -105,8 +109,15 @@
 	{
 		// Stored play time plus the time elapsed since this app session started.
 		TimeSpan timeSpan = new TimeSpan(Player.Instance.InGameTicks + (Player.Instance.SafeUtcNow.Ticks - AppDelegate.SessionTicks));
-		// TotalHours lets the hours go past 24, so 26 h 5 min 3 s shows as "26:05:03".
-		_items[0].Text = $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+		// The label shows whole seconds only, so reformat it only when that count changes
+		// instead of building the same string every frame.
+		long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+		if (seconds != _shownPlaySeconds)
+		{
+			_shownPlaySeconds = seconds;
+			// TotalHours lets the hours go past 24, so 26 h 5 min 3 s shows as "26:05:03".
+			_items[0].Text = $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+		}
 		base.Update();
 	}
 }
